Killer Crab, Temporal Flux and Tapper Crab supply no number of their own for their descriptions, so a player weighing one of these perks cannot read what an activation would bring right now. Each should answer the existing description value request with a current figure: Killer Crab the seconds it lasts, Temporal Flux how many skills are cooling down, Tapper Crab the total taps one activation delivers. Durations should be the actual ones, not the plain base values. Whole numbers should show without decimals, others with at most one. The pearl cost of a cooldown reset must stay as it is.

Three of the special power-ups do something a player would want to size up before using it, yet none of them says how much. Killer Crab subscribes and unsubscribes its kill handler, Temporal Flux resets cooldowns, Tapper Crab adds and removes a stat, and none of the three answers GetDescriptionDynamicValueString itself. A text that asks them for a value gets whatever the inherited method returns, which cannot know about taps per second or about how many skills are waiting.

The hook for this already exists as an inherited virtual method, and Golden Ray probably uses it in just this way for its gold payout. I therefore override it in the three types instead of inventing a second route for perk texts. Any screen that already asks a power-up for its dynamic value then gets the new figures without having to learn a new member. Whether each localised text has a slot for the value still has to be checked, since the texts live elsewhere.

For Killer Crab the useful number is the time it lasts, because every monster that settles in that window dies. I take it from CalculateActualDuration and not from the duration in the power-up data. That method probably folds in whatever lengthens a skill, and a description quoting the bare data value would understate a boosted activation. If it returns 10, the description value becomes "10", where today the type contributes nothing of its own.

For Tapper Crab I considered showing tapsPerSecond alone, since it is a public field and sits right there. It would be a constant, though, and would hide any gain in duration, which is what a player actually buys with upgrades. Multiplying the rate by the actual duration gives the total for one activation. With tapsPerSecond at 10 and a duration of 30 seconds the value is "300"; if the duration grows to 45 seconds it becomes "450". The product gets its own small private method so the meaning has a name.

Temporal Flux has no duration worth quoting, so its value has to be about the skills. The number that matters is how many are cooling down at the moment of asking, because a skill that is already ready gains nothing from ResetCooldown. The loop in ActivateInternal calls ResetCooldown on every entry of powerUps regardless, and that can stay: the count describes the benefit and does not steer the effect. With one skill waiting it reads "1", and with none it reads "0", which tells the player plainly that the perk would be wasted.

That count already exists, but only as a local variable inside CalculateResetCooldownCost, where it is multiplied by resetCooldownCostPerPowerUp straight away. Dividing the cost back by the price would be fragile, since a price of zero makes the division fail. Writing the loop a second time in the nested type would let the number shown and the number charged for drift apart. So I move the loop into a private method that both use, and the cost becomes that count times the price.

The arithmetic of the cost does not change. The condition is still CooldownRemaining greater than zero, so a skill at exactly 0 is not counted, and one with half a second left still counts in full. With the price at 10 and one skill cooling down, the present lines give 10 and so do the new ones; with none cooling down both give 0. The method keeps its public signature, so whoever asks for the price is unaffected.

Formatting needs a decision because durations are floats. Rounding to whole numbers would turn 12.5 seconds into something slightly wrong, while a plain ToString can print a tail of float noise after a percentage has been applied. The format "0.#" gives "10" for 10 and "12.5" for 12.5, and a product that lands a hair above 315 still prints "315". Both duration-based values go through one private static helper on the manager, which the nested types can call directly. The skill count is an int and needs no such care.

The decimal separator follows the current culture, which I think is right for text meant for a player. A test that checks a fractional value should therefore either fix the culture or compare against a string formatted in the same one. The ordinary whole values are not affected by this.

Timing is the remaining edge. The duration values lean on the power-up data being in place, and the skill count leans on powerUps being filled, the same need that the reset cost already has. Both are probably set up when the manager initialises, well before a shop or info panel opens. I add no guard for earlier calls, because a made-up number there would only hide a wrong start-up order.

As for what other code relies on, I know the shop reads the remaining duration of monsterGoldBoostSpecialPowerUp, and a shop test checks that instantKillSpecialPowerUp is active. Neither depends on a description value, and I leave activation and deactivation alone. The gold boost gets no new value here either: its type is not among the nested ones I am touching, and its description can be looked at separately.

A test should pin down the figures and the link between count and cost. It should check that Killer Crab's value matches its actual duration, that Tapper Crab's value equals the rate times its actual duration and follows a changed tapsPerSecond, and that Temporal Flux goes from "0" to "1" once a skill starts cooling down, then back to "0" after activation. In those same states the reset cost should equal the shown count times resetCooldownCostPerPowerUp. I also extend the opening comment and describe tapsPerSecond, since tuning that field now moves a displayed number too.

@@ -3,7 +3,9 @@
  * its fields. It saves the skills' state and the gold boost's state under the "PowerUp" key. Each
  * nested special type changes game state in ActivateInternal and, where the effect lasts, undoes
  * it in Deactivate. The powerUps array drives the reset cost, bulk activation, prestige reset and
- * save order. GetSpriteData builds one shared sprite collection on demand.
+ * save order. The nested special types also supply the number that their description shows, always
+ * worked out for an activation at that moment. GetSpriteData builds one shared sprite collection on
+ * demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,13 @@
             MonsterSystem.Instance.OnMonsterSettled -= KillMonster;
         }
 
+        public override string GetDescriptionDynamicValueString()
+        {
+            // The seconds one activation lasts, for example "10". It asks for the actual duration
+            // and not the value in powerUpData, so the text agrees with what the player gets.
+            return FormatDescriptionValue(CalculateActualDuration());
+        }
+
         private void KillMonster(Monster monster)
         {
             // Monsters not in the Alive state are left alone; a living monster takes damage equal
@@ -81,11 +90,22 @@
             foreach (PowerUp powerUp in Instance.powerUps)
                 powerUp.ResetCooldown();
         }
+
+        public override string GetDescriptionDynamicValueString()
+        {
+            // The number of skills that would gain from an activation at this moment. The pearl
+            // cost uses the same count, so the text and the price always agree. "0" means that
+            // every skill is ready and an activation would be wasted.
+            return Instance.CountPowerUpsCoolingDown().ToString();
+        }
     }
 
     // Taps for the player: constant damage of many crab hits a second (Tapper Crab)
     public class AutoTapSpecialPowerUp : PowerUp
     {
+        /// <summary>
+        /// Crab hits a second; sets the damage of an activation and the taps its description shows.
+        /// </summary>
         public int tapsPerSecond = 10;
 
         private Stat autoTapDamage;
@@ -110,6 +130,19 @@
         {
             base.Deactivate();
             GlobalStatSystem.Instance.RemoveStat(autoTapDamage);
+        }
+
+        private float CalculateTapsPerActivation()
+        {
+            // Example: 10 taps a second over an actual duration of 30 s give 300 taps; if the
+            // duration is increased to 45 s, they give 450.
+            return tapsPerSecond * CalculateActualDuration();
+        }
+
+        public override string GetDescriptionDynamicValueString()
+        {
+            // The total and not the rate, so that a longer duration shows in the description.
+            return FormatDescriptionValue(CalculateTapsPerActivation());
         }
     }
 
@@ -225,13 +258,20 @@
     {
         // Example: with resetCooldownCostPerPowerUp at 10 and one of the two skills cooling down,
         // the cost is 1 × 10 = 10. If no skill is cooling down, the cost is 0.
+        return CountPowerUpsCoolingDown() * resetCooldownCostPerPowerUp;
+    }
+
+    // The skills Temporal Flux would help right now; its cost and its description share this count
+    private int CountPowerUpsCoolingDown()
+    {
+        // A skill counts in full until its cooldown has run out completely.
         int count = 0;
         foreach (PowerUp powerUp in powerUps)
         {
             if (powerUp.CooldownRemaining > 0f)
                 count++;
         }
-        return count * resetCooldownCostPerPowerUp;
+        return count;
     }
 
     public void StackableActivateAllPowerUps()
@@ -240,6 +280,14 @@
         // are not included.
         foreach (PowerUp powerUp in powerUps)
             powerUp.ActivateSpecial();
+    }
+
+    // Durations and taps in the special power-ups' descriptions: one decimal at most
+    private static string FormatDescriptionValue(float value)
+    {
+        // Examples: 10 gives "10" and 12.5 gives "12.5", with the decimal separator of the
+        // current culture.
+        return value.ToString("0.#");
     }
 
     public void PrestigeReset()
